When HQ is down or not answering, each outgoing sync step still posts every pending row, one after another. Each post fails the same way, by connection error or by timeout, and the step goes on to the next. With a backlog of day closes, sessions or signatures, one run can hang for a long time and fill the log with identical errors, and nothing can succeed anyway. Once HQ is clearly unreachable, a step should stop posting for that run. It should still save the rows it already sent, and leave the rest for the next run. Other per-item failures should keep their current behaviour.

Today each of the three steps in this file loads the rows whose TransferTime is null and maps them to DTOs. It posts the DTOs one at a time with client.PostAsJsonAsync. Each post sits inside its own try, and the catch only logs ex.ToString() before moving on. The comment in SyncOutStoreDayClose says this on purpose: catching per item lets the remaining DTOs still be posted after one request throws. That is the right call for a failure tied to one DTO. It is the wrong call when the failure belongs to the connection itself.

PostAsJsonAsync does not call EnsureSuccessStatusCode, so an HTTP error status never becomes an exception here. It only sets IsSuccessStatusCode to false, or StatusCode to InternalServerError, and the code already handles those. So an HttpRequestException from that call means no response came back at all: the connection was refused, a name failed to resolve, or the socket broke. No cancellation token is passed, so a TaskCanceledException can only mean the client's own timeout ran out. In both cases the next DTO will almost surely fail the same way. If the failure is a timeout, each further attempt also waits the full client timeout, which is 100 seconds unless client was configured otherwise.

Take an example. Three store day closes are pending and HQ's port refuses connections. Under the present lines, the loop makes three attempts and logs three stack traces. Nothing is stamped, and SaveChangesAsync writes nothing. That is quick but noisy. A worse case is five pending sessions where HQ accepts the first two and then stops answering. Posts one and two succeed and their entities get TransferTime. Post three times out, and then posts four and five each time out as well. After several minutes the save persists the two stamps. Under the new lines, the same run stamps the first two sessions, post three times out, and the loop ends there. The save still persists the two stamps, and sessions three to five stay null for the next run. The three-day-close case becomes one attempt, one error and one short warning.

I keep the change within each step's loop, not in SyncOutPos. The header says an exception that escapes a step skips the steps after it. One way to stop would be to rethrow from the catch. That would skip SaveChangesAsync, and the rows already accepted by HQ would be sent again next run. The comment before the save warns about exactly that. So I use break inside the catch. The loop stops, control falls through to the single SaveChangesAsync, and any stamps already made are written. The later steps in SyncOutPos still run. Each one will probably make one failing attempt of its own, which costs little compared with a whole backlog. The receipts and movements steps live elsewhere and do not share this file's loops, so tying the steps together through a shared flag would only cover part of the pipeline.

Deciding what counts as unreachable belongs in one small private static helper. The same test then applies to all three loops and can't drift between them. It matches HttpRequestException and TaskCanceledException and nothing else. I don't look at an inner TimeoutException. Older runtimes throw a bare TaskCanceledException on timeout, and with no token passed, cancellation has no other source here. A NotSupportedException or JsonException from serializing one odd DTO still takes the old path: it is logged and the loop goes on. The same holds for a NullReferenceException while formatting the success message, for example if StoreDayCloseVats were null.

The existing LogError(ex.ToString()) stays first in each catch, so the cause is still recorded in full. After it, in the unreachable case, a single LogWarning says that the remaining rows of that kind are left for the next run. That warning is part of the stopping behaviour, not a general logging change. Without it, a reader of the log could not tell a run that stopped early from one that finished. The message text is fixed per step and names the row type, such as store day closes, sessions or transaction signatures, to match the wording in each step's other messages.

A break inside a catch that sits inside a foreach is legal C#. It leaves the loop without touching the finally rules, since there is no finally here. The entity lookup and stamping happen only after the post for that DTO has returned, so a stopped loop never leaves half an item stamped. The three Where clauses stay as they are, including the storeId filter on day closes and the lack of one on sessions and signatures.

Two comments need updating. The file header describes the per-step pattern and now has to say that a step stops posting when HQ cannot be reached or times out, while still saving its stamps. The catch comment in SyncOutStoreDayClose claims the remaining DTOs are always posted after one throws, which would no longer be true. The comment before that step's save, about a stop before the save line, stays correct because break never skips the save.

HttpRequestException and TaskCanceledException resolve without a new using. The file already uses Task and List without importing their namespaces, so implicit usings are probably on, and they cover System.Net.Http. An explicit duplicate would only add a warning.

A test should use a fake message handler that throws HttpRequestException on the first call. It should assert that only one request is made for a step with several pending rows, and that those rows keep a null TransferTime. A second case should succeed on the first call and throw on the second, then check that the first row's stamp is saved. A third should return 500 for every call and confirm that every row is still attempted, so the non-throwing failure path keeps its current behaviour.

@@ -3,9 +3,10 @@
  * order and logs any exception that escapes one of them; such an exception also skips the steps
  * that follow. The three steps defined here share one pattern. Each loads rows whose TransferTime
  * is null through _context and maps them to DTOs with _mapper. It posts each DTO through client
- * and stamps TransferTime on the matching entity when the response succeeds. It then saves all
- * stamps with one SaveChangesAsync call, so rows that failed stay null and are retried on the next
- * run.
+ * and stamps TransferTime on the matching entity when the response succeeds. A post that throws is
+ * logged and the next DTO is tried, except when HQ cannot be reached or the request times out:
+ * then the step stops posting for this run. It then saves all stamps with one SaveChangesAsync
+ * call, so rows that failed or were not posted stay null and are retried on the next run.
  */
 using AutoMapper;
 using Dtos;
@@ -86,8 +87,15 @@
             catch (Exception ex)
             {
                 // Catching per item lets the remaining DTOs still be posted after one request
-                // throws.
+                // throws, unless HQ itself cannot be reached. Then every later post would wait
+                // for the same failure, so the loop stops and the save below keeps the stamps
+                // already set.
                 _logger.LogError(ex.ToString());
+                if (IsHqUnreachable(ex))
+                {
+                    _logger.LogWarning("HQ could not be reached, leaving the remaining store day closes for the next run");
+                    break;
+                }
             }
         }
         // One save persists every stamp from the loop. If the run stops before this line, rows
@@ -130,6 +138,11 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex.ToString());
+                if (IsHqUnreachable(ex))
+                {
+                    _logger.LogWarning("HQ could not be reached, leaving the remaining sessions for the next run");
+                    break;
+                }
             }
         }
         await _context.SaveChangesAsync();
@@ -169,6 +182,11 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex.ToString());
+                if (IsHqUnreachable(ex))
+                {
+                    _logger.LogWarning("HQ could not be reached, leaving the remaining transaction signatures for the next run");
+                    break;
+                }
             }
         }
         // Persists the TransferTime stamps of every signature posted successfully in this run.
@@ -176,4 +194,13 @@
 
         _logger.LogInformation("Ended SyncOutTransactionSignatures");
     }
+
+    // PostAsJsonAsync does not throw for error status codes, so an HttpRequestException means no
+    // response came back at all. No cancellation token is passed, so a TaskCanceledException means
+    // the client timeout ran out. Either way HQ is not answering, and further posts in the same
+    // step would only fail or wait the same way.
+    private static bool IsHqUnreachable(Exception ex)
+    {
+        return ex is HttpRequestException || ex is TaskCanceledException;
+    }
 }
